The registry list accepts any number of entries that write the same value or delete the same key. Importing an updated .reg file a second time appends a second full copy of every entry, and adding or editing an entry by hand never mentions that the same value is already in the list. Nothing in the grid shows that an earlier entry will be overwritten by a later one. Re-importing a .reg file should update matching entries instead of duplicating them. Adding or editing an entry that clashes with another should ask what to do. Rows that a later entry overrides should be marked.

The panel keeps an owned list, `_entries`, and rebuilds the grid from it on every change. `Import_Click` parses the chosen file and calls `_entries.AddRange(result.Entries)`, so the parsed entries always land after the existing ones. `Add_Click` appends the dialog result. `Edit_Click` overwrites the entry at the selected index. None of these paths compares an entry with the others. `Problem()` validates each entry on its own through `RegistryTools.Validate`. Two entries that set the same value in the same key therefore pass without comment.

The usual way to maintain a package makes this a real nuisance. Someone imports a .reg file, later edits that file, and imports it again. Say the list holds a SetValue for "Version" under a key in the 64-bit view with data "1", and the new file sets the same value to "2". Today the result is two rows that look the same apart from the data column. The message reads "Added 1 entry from x.reg." Both entries are applied in order, so "2" wins, but only because of position. Nothing in the grid tells the user that the first row is dead weight, and if they later reorder rows with Up and Down the outcome silently flips.

The first thing I need is a notion of "the same target". I define it as a private `SameTarget(a, b)`. It is true when the hive is equal, the view is equal, and the key paths match. Key paths are compared after trimming spaces and backslashes, and without regard to case, because the registry itself ignores case in key and value names. The value part then has to agree. Two DeleteKey entries for the same key match. Two value-level entries match when both address the default value, or both name the same value, again ignoring case. A DeleteKey never matches a value-level entry. I compare hives with `Equals` rather than `==`, because here I only know the hive through `RegistryTools.HiveName(e.Hive)` and `Equals` works whatever its type is. The view is compared with `==`, as `Refresh` already does against `RegistryView.Bit32`.

I deliberately do not treat "DeleteKey on K" as overriding "SetValue on K\Something". Order decides that case, and it is not a duplicate in any sense a user would recognise. I also keep the action out of the identity for value-level entries. A SetValue followed by a deletion of the same value, if the parser produces one, really is the later entry deciding the result, so the two count as the same target.

For import, the choice is between replacing a matching entry in place and removing the old ones and appending the new entry at the end. The code's own comment says imported entries go after the existing ones and the last is selected, and I want to keep that. Removing and appending also preserves meaning better. Consider "SetValue A, DeleteKey K, SetValue A". Replacing the first entry in place would leave the value set before its key is deleted, which inverts the result. Removing the earlier write and appending keeps the final state the same. The only thing lost is the side effect of an earlier write creating the key, and that key is written again anyway whenever the later entry is a SetValue. Within one file the same rule applies: a later entry in the file replaces an earlier one for the same target. This matches how a .reg file behaves when merged, where the last line wins.

The import message has to report what happened. I keep the existing "Added N entr(y/ies) from file." sentence exactly as it is, with N still the number of parsed entries. When anything from the list that was there before the import was displaced, I add " 1 existing entry was replaced." or " 3 existing entries were replaced.". To count only entries that were in the list before the import, and not earlier entries from the same file, I snapshot the old list into a `HashSet` built with `ReferenceEqualityComparer.Instance`. The model may have value equality (it has `Clone`), and reference identity is what I actually mean. For each imported entry, every current match that is still in the snapshot counts once. Then `RemoveAll` drops all matches and the entry is appended. With no clashes the message reads exactly as today. The empty-file message and the warnings text are untouched.

For Add and Edit a silent replacement would be surprising, because the user is typing the entry and might really mean a second write. I ask instead. A new `AskReplace(entry, skip)` looks for other entries with the same target, skipping the entry's own index when editing. If it finds none, it returns false and nothing changes from today. Otherwise it shows a Yes/No/Cancel question naming the clash through `RegistryTools.Describe`, the same description `Problem()` uses. Yes removes the other entries. No keeps both, as today. Cancel abandons the action. For Edit that extends the existing promise that a cancelled edit leaves the list unchanged, and I update that comment to cover the question too. When Edit removes entries that sit above the edited one, the index shifts, so I find the edited entry again by reference before passing its position to `Refresh`.

Duplicates can still exist. They can come from `Load` with data saved earlier, or from the user choosing No. So the grid should show them. In `Refresh` I compute, for each position, whether a later entry has the same target, and append "  [overridden below]" to the Key column after the existing "  [32-bit]" marker. That means the `Select` has to carry the index. The check is quadratic, but these lists are short and the grid is already rebuilt in full on every change, so this is in proportion.

I leave `Problem()` alone. Making duplicates a blocking problem would stop previously saved packages from passing validation, and the task asks for visibility and merging, not for a new error. `Entries`, `Load` and the `Changed` event keep their behaviour. `Load` may now show markers, but the returned list is exactly what was loaded.

Edge cases. A list that already holds the same target twice, with the user editing one of those entries without changing its target, gets the question on every save until they pick Yes. I think that is fair, since it is exactly the situation the marker points at. Choosing Yes on Add removes every existing match, not only the first, because any one left would still take part in the ordering. An import that replaces entries still selects the last row, which is the last imported entry, as before. Removing entries shifts nothing in the parsed list, because the parsed entries are taken straight from `result.Entries`, just as `AddRange` took them.

Taking the example again under the new code: the list holds SetValue "Version"="1" and the file sets "Version"="2". The old entry is dropped, the new one is appended, and the message reads "Added 1 entry from x.reg. 1 existing entry was replaced." The grid shows one row. Re-importing the same unchanged three-entry file into a list that contains only those three entries leaves three entries in file order and reports three replaced. Adding, by hand, an entry identical in target to row 2 asks the question. Answering No gives two rows, and row 2 shows "[overridden below]".

A test should pin down several things. `SameTarget` ignores case and surrounding backslashes in key paths. Default and named values never match each other. DeleteKey only matches DeleteKey. The 32-bit and 64-bit views are distinct. On import, the replaced count excludes duplicates inside the file, and the ordering is earlier entries first with the replacing ones appended. The overridden flag is set only on the earlier of two matching rows.

@@ -32,10 +32,14 @@
     {
         // The grid is rebuilt from the list on every change, and row index equals list index.
         // "(default user)" is removed from the hive name only for display.
-        Grid.ItemsSource = _entries.Select(e => new Row(
+        // A row whose target is written again further down is marked, since only the later entry
+        // decides the final state.
+        var overridden = _entries.Select((e, k) => _entries.Skip(k + 1).Any(later => SameTarget(e, later))).ToList();
+        Grid.ItemsSource = _entries.Select((e, k) => new Row(
             RegistryTools.ActionName(e.Action),
             (RegistryTools.HiveName(e.Hive).Replace(" (default user)", "")) + @"\" + e.KeyPath.Trim()
-                + (e.View == RegistryView.Bit32 ? "  [32-bit]" : ""),
+                + (e.View == RegistryView.Bit32 ? "  [32-bit]" : "")
+                + (overridden[k] ? "  [overridden below]" : ""),
             e.Action == RegistryAction.DeleteKey ? "" : (e.IsDefaultValue ? "(Default)" : e.ValueName),
             e.Action == RegistryAction.SetValue ? RegistryTools.TypeName(e.ValueType) : "",
             e.Action == RegistryAction.SetValue ? RegistryTools.ShortData(e) : "")).ToList();
@@ -61,12 +65,36 @@
         return null;
     }
 
+    /// <summary>
+    /// True when both entries write the same value, or both delete the same key: same hive, view,
+    /// key path and value name. Key paths and value names compare without regard to case, as the
+    /// registry does. A key deletion never matches a value entry.
+    /// </summary>
+    private static bool SameTarget(RegistryEntry a, RegistryEntry b)
+    {
+        if (!Equals(a.Hive, b.Hive) || a.View != b.View)
+            return false;
+        if (!string.Equals(a.KeyPath.Trim().Trim('\\'), b.KeyPath.Trim().Trim('\\'), StringComparison.OrdinalIgnoreCase))
+            return false;
+        var aKey = a.Action == RegistryAction.DeleteKey;
+        var bKey = b.Action == RegistryAction.DeleteKey;
+        if (aKey || bKey)
+            return aKey && bKey;
+        if (a.IsDefaultValue || b.IsDefaultValue)
+            return a.IsDefaultValue && b.IsDefaultValue;
+        return string.Equals(a.ValueName, b.ValueName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void Add_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new RegistryEntryDialog(null) { Owner = Window.GetWindow(this) };
         if (dialog.ShowDialog() == true)
         {
-            _entries.Add(dialog.Result);
+            var entry = dialog.Result;
+            var replace = AskReplace(entry, -1);
+            if (replace == null) return;
+            if (replace == true) _entries.RemoveAll(x => SameTarget(x, entry));
+            _entries.Add(entry);
             Refresh(_entries.Count - 1);
         }
     }
@@ -75,12 +103,21 @@
     {
         var i = Grid.SelectedIndex;
         if (i < 0) return;
-        // The dialog only reads this entry and returns a new one. A cancelled edit leaves the list
-        // unchanged.
+        // The dialog only reads this entry and returns a new one. A cancelled edit, or cancelling
+        // the question about a clashing entry, leaves the list unchanged.
         var dialog = new RegistryEntryDialog(_entries[i]) { Owner = Window.GetWindow(this) };
         if (dialog.ShowDialog() == true)
         {
-            _entries[i] = dialog.Result;
+            var entry = dialog.Result;
+            var replace = AskReplace(entry, i);
+            if (replace == null) return;
+            _entries[i] = entry;
+            if (replace == true)
+            {
+                // Removing entries above the edited one shifts its index.
+                _entries.RemoveAll(x => !ReferenceEquals(x, entry) && SameTarget(x, entry));
+                i = _entries.FindIndex(x => ReferenceEquals(x, entry));
+            }
             Refresh(i);
         }
     }
@@ -138,15 +175,51 @@
             return;
         }
 
-        // Imported entries are appended after the existing ones, and the last one is selected.
-        _entries.AddRange(result.Entries);
+        // Imported entries are appended after the existing ones, and the last one is selected. An
+        // entry that writes the same value (or deletes the same key) as one already in the list
+        // replaces it, so importing an updated .reg file again leaves no second copy. Within the
+        // file, a later entry replaces an earlier one the same way.
+        var existing = new HashSet<RegistryEntry>(_entries, ReferenceEqualityComparer.Instance);
+        var replaced = 0;
+        foreach (var entry in result.Entries)
+        {
+            foreach (var old in _entries.Where(x => SameTarget(x, entry)))
+                if (existing.Remove(old)) replaced++;
+            _entries.RemoveAll(x => SameTarget(x, entry));
+            _entries.Add(entry);
+        }
         Refresh(_entries.Count - 1);
         MessageBox.Show(Window.GetWindow(this),
             $"Added {result.Entries.Count} entr{(result.Entries.Count == 1 ? "y" : "ies")} from " +
-            Path.GetFileName(dialog.FileName) + "." + WarningText(result) +
+            Path.GetFileName(dialog.FileName) + "." +
+            (replaced > 0 ? $" {replaced} existing entr{(replaced == 1 ? "y was" : "ies were")} replaced." : "") +
+            WarningText(result) +
             "\n\nThe entries are saved inside the package; the .reg file is not needed when you deploy.",
             "Import .reg file", MessageBoxButton.OK,
             result.Warnings.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Asks what to do when <paramref name="entry"/> has the same target as other entries, ignoring
+    /// the one at <paramref name="skip"/>. Returns false when there is no clash or both are to be
+    /// kept, true to remove the others, and null to cancel.
+    /// </summary>
+    private bool? AskReplace(RegistryEntry entry, int skip)
+    {
+        var others = _entries.Where((x, k) => k != skip && SameTarget(x, entry)).ToList();
+        if (others.Count == 0)
+            return false;
+        var answer = MessageBox.Show(Window.GetWindow(this),
+            RegistryTools.Describe(others[0]) + " is already in the list" +
+            (others.Count > 1 ? $" ({others.Count} times)" : "") + ".\n\n" +
+            "Yes replaces it with this entry. No keeps both; the entry further down the list is applied last.",
+            "Registry entry", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        return answer switch
+        {
+            MessageBoxResult.Yes => true,
+            MessageBoxResult.No => false,
+            _ => null,
+        };
     }
 
     /// <summary>
